During the multiplayer challenge intro, the world eases to a stop and then stays frozen until the screen goes away, so play restarts without any ramp. Designers should be able to have time ease back up to normal speed over the last moments of the intro, with a length they can tune. The intro must not get longer, and screens that leave the setting alone must behave as they do now.

OnUpdate drives the "mp_challenge_intro" time scale with a single curve: the starting scale times one minus a sine that reaches its peak after timeTransitionDuration. Because the progress is capped at 1, the result sits at 0 from then on, however long the flash audio runs. Nothing in that update ever raises the value again, so speed can only return when the screen closes. Closing probably puts this scale back to 1, which would make the restart a jump from 0 to full speed in one step.

The ramp belongs in the same place as the slowdown, since both write the same keyed scale each update. Starting it after the screen closes would need something else to keep updating the value, and would push the recovery past the intro. Instead I count backwards from TotalShowDuration, which the multiplayer mission already compares with TimeSinceOpen to decide that the intro has run its course. The ramp therefore ends when the intro does, and I leave that duration alone so its timing is unaffected. The new public field timeResumeDuration defaults to 0, and in that case CalculateTimeScale returns the existing slowdown value before it looks at anything else.

The ramp aims at 1 and not at m_initialTimeScale, because 1 is the value I expect closing to apply; that still has to be checked, as a different value there would bring back a small jump. For the shape I use one minus a cosine, the slowdown curve run backwards, so motion creeps in and then picks up. The last update before closing may land slightly short of 1, which leaves a far smaller step than the present one.

Take a starting scale of 1, a slowdown of 0.5 seconds, an intro that lasts 2 seconds and a resume of 0.4. At 0.25 seconds both the present and the new code give about 0.29. At 1.8 seconds the present code gives 0, while the new code is halfway through the ramp and gives about 0.29; at 2 seconds it gives 1. With the resume left at 0, the value at 1.8 seconds is still 0.

Short intros need care, because the flash audio length varies with the speed scale. If the intro lasts only 0.7 seconds, a resume of 0.4 would begin at 0.3, inside the slowdown. I hold the start back to timeTransitionDuration, so the ramp runs from 0.5 to 0.7 and the full stop still happens. If the intro ends before the slowdown does, there is no ramp at all, which also avoids dividing by zero. A test should pin down the unchanged curve at the default, the value of 1 at the end of the intro, and both short cases.

@@ -7,6 +7,9 @@
     public float timeTransitionDuration = 0.5f;
     public float flashChallengeDelay = 0.2f;
     public float flashSpeedScaleMax = 1.6f;
+    // Length of the ease back to normal speed at the end of the intro, in seconds. At 0 time stays
+    // slowed until the screen closes.
+    public float timeResumeDuration = 0.0f;
 
     /// <summary>
     /// Intro length: flash delay plus the flash audio at the current speed scale.
@@ -73,11 +76,33 @@
         base.OnClosed();
     }
 
-    public override void OnUpdate()
+    private float CalculateTimeScale()
     {
         // With a starting scale of 1 this eases from 1 to 0 over timeTransitionDuration; for
         // example halfway it gives 1 - sin(pi/4), about 0.29.
-        TimeSpelraTixager.SetTimeScale("mp_challenge_intro", m_initialTimeScale * (1.0f - Mathf.Sin(Mathf.Min(1.0f, TimeSinceOpen / timeTransitionDuration) * Mathf.PI * 0.5f)));
+        float slowedTimeScale = m_initialTimeScale * (1.0f - Mathf.Sin(Mathf.Min(1.0f, TimeSinceOpen / timeTransitionDuration) * Mathf.PI * 0.5f));
+
+        if (timeResumeDuration <= 0.0f)
+        {
+            return slowedTimeScale;
+        }
+
+        // The resume never cuts into the slowdown; a short intro gets a shorter resume instead.
+        float totalShowDuration = TotalShowDuration;
+        float resumeStart = Mathf.Max(timeTransitionDuration, totalShowDuration - timeResumeDuration);
+        if (TimeSinceOpen <= resumeStart || resumeStart >= totalShowDuration)
+        {
+            return slowedTimeScale;
+        }
+
+        // The slowdown curve run backwards, reaching 1 when the intro is over.
+        float resumeProgress = Mathf.Clamp01((TimeSinceOpen - resumeStart) / (totalShowDuration - resumeStart));
+        return Mathf.Lerp(slowedTimeScale, 1.0f, 1.0f - Mathf.Cos(resumeProgress * Mathf.PI * 0.5f));
+    }
+
+    public override void OnUpdate()
+    {
+        TimeSpelraTixager.SetTimeScale("mp_challenge_intro", CalculateTimeScale());
 
         // Flashed once per opening after the delay.
         if (!m_hasFlashedChallenge && TimeSinceOpen >= flashChallengeDelay)
